Awake sets up each level with fifteen nearly identical copy-pasted blocks. Every block differs only in the start point, the level object, an optional weather effect and three time limits. That makes the per-level numbers hard to compare, and changing one level or adding a sixteenth means copying another block and hoping every index is right. The data for levels 1 to 15 should live in one compact, readable place, and Awake should apply it the same way for every level. Every existing level and mode must behave exactly as it does now.

Today Awake runs a MissionCheck seed and then the free-mode block. After that come fifteen separate if blocks, one per Level value from 1 to 15. Each block does the same things in the same order. It starts CameraCoRutine by name, copies position and rotation from one LevelStartPosition entry, and activates one Levels entry. Some levels also switch on a Player child. Finally a Mode if/else chain picks a time limit. Only the numbers change between blocks, and at most one block can match because Level holds a single value.

The repetition is the weakness. The interesting facts hide among about two hundred lines of boilerplate: level 6 and level 11 reuse start point 2, level 15 reuses start point 5 and Levels[6], level 3 has a 40 second Mode 1 limit, and levels 11 to 13 and 15 add weather. Comments have been added block by block to point these quirks out, which shows the blocks are hard to read. A new level means copying thirteen or more lines and editing four index or number literals. Getting one of them wrong gives no compile error, only a level that starts in the wrong place.

I want the per-level data as tables, indexed by Level minus one. One int table gives the LevelStartPosition index, one gives the Levels index, and a two-dimensional float table gives the three Mode limits. A string table names the Player child to switch on, with null when there is none. Awake then reads Level once, and if it lies between 1 and 15 it runs a single setup path.

I prefer static readonly arrays over serialized inspector fields. New public fields would be saved into the scene. Every existing scene would then need its values entered by hand, and until then the arrays would be empty and every level would throw. Static tables keep today's scenes working untouched, and the numbers stay in source where they can be compared at a glance. A switch statement would be tidier than the if chain, but it would still repeat the same five statements fifteen times, so it fixes nothing.

The order inside the single path copies the old blocks exactly. StartCoroutine comes first, then position, rotation, level activation, the weather child, and last the Mode lookup. Order matters because CameraCoRutine is started by name and probably runs up to its first yield right away, before the position is set, exactly as today. The free-mode block above stays as it is. So when FreeMode is 1 and Level is also between 1 and 15, the level's start point still overrides LevelStartPosition[10].

The values must reproduce every old block. By Level from 1 to 15, the start indices are 0, 1, 2, 3, 4, 2, 5, 6, 7, 8, 2, 9, 9, 4, 5. The level object indices are 0 to 13 in order and then 6 for level 15. The weather children are Rain for 11 and 12 and VolumeSteam for 13 and 15, with nothing elsewhere. The Mode 0, 1 and 2 rows are as follows.
- Levels 1 and 2: 120, 60, 35.
- Level 3: 120, 40, 35.
- Level 4: 120, 60, 40.
- Level 5: 120, 60, 50.
- Level 6: 130, 60, 50.
- Level 7: 140, 90, 50.
- Level 8: 120, 80, 50.
- Levels 9 and 10: 140, 90, 50.
- Level 11: 130, 90, 40.
- Levels 12 and 13: 180, 120, 70.
- Levels 14 and 15: 180, 90, 60.

I checked each row against the old literals. Each row gets a trailing level comment so a reader can find it without counting.

For Mode, the old chains only assign time for 0, 1 or 2 and leave it at its initial 0 otherwise. The old comment explains why that matters: the first TimeLeft tick takes it to -1 and shows the failed panel. The new lookup guards the index with mode >= 0 and mode below the table's second dimension, which is 3. Any other Mode still leaves time at 0, and no IndexOutOfRangeException is thrown for a negative or large Mode. I keep that comment next to the new guard.

For Level, the bound is level >= 1 and level <= LevelStartIndex.Length, which is 15. Level 0, 16 or a negative value skips the whole setup, just as none of the old if blocks matched them. The other three tables must have the same number of rows. A shorter table would show up as an IndexOutOfRangeException in Awake as soon as the offending level is played, so the doc comment on the tables states that they are indexed together.

Failure behaviour with a badly set up scene also stays the same. If LevelStartPosition has too few entries, the old code threw IndexOutOfRangeException when reading e.g. LevelStartPosition[9] for level 12, and the new code reads the same index and throws the same way. A missing Rain or VolumeSteam child still gives a NullReferenceException from the same FindChild call. A null start entry still gives a NullReferenceException on the transform read.

Two examples. Level 6 with Mode 0: the old block moves to LevelStartPosition[2], activates Levels[5], switches on no Player child and sets time to 130. The new path uses row 5. LevelStartIndex[5] is 2, LevelObjectIndex[5] is 5, LevelEffect[5] is null and LevelTimeLimits[5, 0] is 130, so the result is identical. Level 15 with Mode 2: the old block uses LevelStartPosition[5], Levels[6], VolumeSteam and 60 seconds. Row 14 gives start index 5, level object 6, "VolumeSteam" and 60. With Level 1 and Mode 3, both versions position and activate level 1 and leave time at 0.

Some comments need mending. The Awake summary speaks of "the level blocks"; after the change there is one level setup, so that wording changes. The doc on time says it stays 0 when no level branch or Mode branch matches; now the precise condition is Level outside 1 to 15 or Mode outside 0 to 2. The start-point and Levels docs on the fields still state true mappings, and I point them at the tables that now hold those mappings. The per-block comments about level 3, level 6, levels 11 to 13 and level 15 go away with their blocks. Their facts now show directly in the table rows.

I leave CameraCoRutine, OnCliCkSkip and Complete alone here. Their branches also repeat, but they differ in intro kind: levels 12 and 13 use InstructionPanel and have no skip branch. Folding them in is a separate step that could later reuse LevelObjectIndex for the Camera lookup. Their comments that mention Awake activating Levels[6] for level 15 remain true.

A test should sweep Level from 0 to 16 against Mode from -1 to 3. For each pair it should record which Levels entry is active, the object's position and rotation, the Rain and VolumeSteam active flags, and the time value. The results should match the old per-level expectations above. The sweep should also cover FreeMode 1 together with a Level, where the level's start point wins, and Level 15 activating the same object as level 7.

@@ -22,14 +22,15 @@
 /// </summary>
 public class PlayerController : MonoBehaviour {
 	/// <summary>
-	/// Start points are chosen by index, not one per level. Levels 1-5 use 0-4, levels 6 and 11 use
-	/// 2, levels 7 and 15 use 5, levels 8-10 use 6-8, levels 12 and 13 use 9, level 14 uses 4 and
-	/// free mode uses 10, so the array needs at least 11 entries.
+	/// Start points are chosen by index through LevelStartIndex, not one per level. Levels 1-5 use
+	/// 0-4, levels 6 and 11 use 2, levels 7 and 15 use 5, levels 8-10 use 6-8, levels 12 and 13 use
+	/// 9, level 14 uses 4 and free mode uses 10, so the array needs at least 11 entries.
 	/// </summary>
 	public GameObject[] LevelStartPosition;
 	/// <summary>
-	/// Level n activates Levels[n-1] for n from 1 to 14. Level 15 reuses Levels[6], the same object
-	/// as level 7, in Awake, in the intro camera and in the skip handler.
+	/// Level n activates Levels[n-1] for n from 1 to 14, as listed in LevelObjectIndex. Level 15
+	/// reuses Levels[6], the same object as level 7, in Awake, in the intro camera and in the skip
+	/// handler.
 	/// </summary>
 	public GameObject[] Levels;
 	/// <summary>
@@ -41,6 +42,42 @@
 	/// Free mode switches on the first four entries, so the array must hold at least four.
 	/// </summary>
 	public GameObject[] CityCoins;
+
+	/// <summary>
+	/// Per-level setup read by Awake. All four tables are indexed together by Level - 1 for levels
+	/// 1 to 15 and must have the same number of rows. LevelStartIndex picks the LevelStartPosition
+	/// entry and LevelObjectIndex the Levels entry for each level.
+	/// </summary>
+	static readonly int[] LevelStartIndex = { 0, 1, 2, 3, 4, 2, 5, 6, 7, 8, 2, 9, 9, 4, 5 };
+	static readonly int[] LevelObjectIndex = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 6 };
+	/// <summary>
+	/// Countdown lengths in seconds for Mode 0, 1 and 2, one row per level.
+	/// </summary>
+	static readonly float[,] LevelTimeLimits = {
+		{ 120f, 60f, 35f },	// level 1
+		{ 120f, 60f, 35f },	// level 2
+		{ 120f, 40f, 35f },	// level 3
+		{ 120f, 60f, 40f },	// level 4
+		{ 120f, 60f, 50f },	// level 5
+		{ 130f, 60f, 50f },	// level 6
+		{ 140f, 90f, 50f },	// level 7
+		{ 120f, 80f, 50f },	// level 8
+		{ 140f, 90f, 50f },	// level 9
+		{ 140f, 90f, 50f },	// level 10
+		{ 130f, 90f, 40f },	// level 11
+		{ 180f, 120f, 70f },	// level 12
+		{ 180f, 120f, 70f },	// level 13
+		{ 180f, 90f, 60f },	// level 14
+		{ 180f, 90f, 60f }	// level 15
+	};
+	/// <summary>
+	/// Name of the Player child that a level switches on, or null when the level has none. Levels
+	/// 11 and 12 use Rain, levels 13 and 15 use VolumeSteam.
+	/// </summary>
+	static readonly string[] LevelEffect = {
+		null, null, null, null, null, null, null, null, null, null,
+		"Rain", "Rain", "VolumeSteam", null, "VolumeSteam"
+	};
 	int i = 0;
 	int PickdPoints;
 	int TotalCheckPoints = 0;
@@ -55,7 +92,7 @@
 
 	/// <summary>
 	/// Seconds left on the countdown. Awake sets it from the level and Mode, and TimeLeft lowers it
-	/// by one per tick; it stays 0 when no level branch or Mode branch matches.
+	/// by one per tick; it stays 0 when Level is outside 1 to 15 or Mode is outside 0 to 2.
 	/// </summary>
 	float time;
 	public Text TimeText;
@@ -165,7 +202,7 @@
 	}
 	/// <summary>
 	/// Runs before Start and sets up the session from PlayerPrefs. The free-mode block runs first
-	/// and the level blocks after it. So when Level is also between 1 and 15, that level's start
+	/// and the level setup after it. So when Level is also between 1 and 15, that level's start
 	/// point replaces the free-mode position, and its intro and countdown run as well.
 	/// </summary>
 	void Awake(){
@@ -192,224 +229,26 @@
 
 
 
-		// Each level block starts the intro coroutine, moves this object to its start point,
-		// activates its level object and picks the countdown length from Mode. The blocks are
-		// separate ifs, but Level holds a single value, so at most one of them runs.
-		if (PlayerPrefs.GetInt ("Level") == 1) {
+		// Levels 1 to 15 each start the intro coroutine, move this object to the level's start
+		// point, activate its level object, switch on any effect child of Player and pick the
+		// countdown length from Mode, all read from the per-level tables. Any other Level value
+		// skips this setup.
+		int level = PlayerPrefs.GetInt ("Level");
+		if (level >= 1 && level <= LevelStartIndex.Length) {
+			int row = level - 1;
 			StartCoroutine ("CameraCoRutine");
-			transform.position = LevelStartPosition [0].transform.position;
-			transform.rotation = LevelStartPosition [0].transform.rotation;
-			Levels [0].SetActive (true);
-			// Mode picks the time limit; for level 1, Mode 0 gives 120 seconds, 1 gives 60 and 2
-			// gives 35. A Mode outside 0 to 2 leaves time at 0, so the first TimeLeft tick takes
-			// it to -1 and shows the failed panel.
-			if (PlayerPrefs.GetInt ("Mode") == 0) {
-				time = 120f;
-			} else if (PlayerPrefs.GetInt ("Mode") == 1) {
-				time = 60f;
-			} else if (PlayerPrefs.GetInt ("Mode") == 2) {
-				time = 35f;
+			GameObject start = LevelStartPosition [LevelStartIndex [row]];
+			transform.position = start.transform.position;
+			transform.rotation = start.transform.rotation;
+			Levels [LevelObjectIndex [row]].SetActive (true);
+			if (LevelEffect [row] != null) {
+				Player.transform.FindChild (LevelEffect [row]).gameObject.SetActive (true);
 			}
-		}
-
-		if (PlayerPrefs.GetInt ("Level") == 2) {
-			StartCoroutine ("CameraCoRutine");
-			transform.position = LevelStartPosition [1].transform.position;
-			transform.rotation = LevelStartPosition [1].transform.rotation;
-			Levels [1].SetActive (true);
-			if (PlayerPrefs.GetInt ("Mode") == 0) {
-				time = 120f;
-			} else if (PlayerPrefs.GetInt ("Mode") == 1) {
-				time = 60f;
-			} else if (PlayerPrefs.GetInt ("Mode") == 2) {
-				time = 35f;
-			}
-		}
-
-		// Level 3's Mode 1 limit is 40 seconds, below the 60 that levels 1 and 2 give for the same
-		// Mode.
-		if (PlayerPrefs.GetInt ("Level") == 3) {
-			StartCoroutine ("CameraCoRutine");
-			transform.position = LevelStartPosition [2].transform.position;
-			transform.rotation = LevelStartPosition [2].transform.rotation;
-			Levels [2].SetActive (true);
-			if (PlayerPrefs.GetInt ("Mode") == 0) {
-				time = 120f;
-			} else if (PlayerPrefs.GetInt ("Mode") == 1) {
-				time = 40f;
-			} else if (PlayerPrefs.GetInt ("Mode") == 2) {
-				time = 35f;
-			}
-		}
-		if (PlayerPrefs.GetInt ("Level") == 4) {
-			StartCoroutine ("CameraCoRutine");
-			transform.position = LevelStartPosition [3].transform.position;
-			transform.rotation = LevelStartPosition [3].transform.rotation;
-			Levels [3].SetActive (true);
-			if (PlayerPrefs.GetInt ("Mode") == 0) {
-				time = 120f;
-			} else if (PlayerPrefs.GetInt ("Mode") == 1) {
-				time = 60f;
-			} else if (PlayerPrefs.GetInt ("Mode") == 2) {
-				time = 40f;
-			}
-		}
-		if (PlayerPrefs.GetInt ("Level") == 5) {
-			StartCoroutine ("CameraCoRutine");
-			transform.position = LevelStartPosition [4].transform.position;
-			transform.rotation = LevelStartPosition [4].transform.rotation;
-			Levels [4].SetActive (true);
-			if (PlayerPrefs.GetInt ("Mode") == 0) {
-				time = 120f;
-			} else if (PlayerPrefs.GetInt ("Mode") == 1) {
-				time = 60f;
-			} else if (PlayerPrefs.GetInt ("Mode") == 2) {
-				time = 50f;
-			}
-		}
-		if (PlayerPrefs.GetInt ("Level") == 6) {
-			StartCoroutine ("CameraCoRutine");
-			// Level 6 starts from LevelStartPosition[2], the same point as level 3, while
-			// activating its own Levels[5].
-			transform.position = LevelStartPosition [2].transform.position;
-			transform.rotation = LevelStartPosition [2].transform.rotation;
-			Levels [5].SetActive (true);
-			if (PlayerPrefs.GetInt ("Mode") == 0) {
-				time = 130f;
-			} else if (PlayerPrefs.GetInt ("Mode") == 1) {
-				time = 60f;
-			} else if (PlayerPrefs.GetInt ("Mode") == 2) {
-				time = 50f;
-			}
-		}
-
-		if (PlayerPrefs.GetInt ("Level") == 7) {
-			StartCoroutine ("CameraCoRutine");
-			transform.position = LevelStartPosition [5].transform.position;
-			transform.rotation = LevelStartPosition [5].transform.rotation;
-			Levels [6].SetActive (true);
-			if (PlayerPrefs.GetInt ("Mode") == 0) {
-				time = 140f;
-			} else if (PlayerPrefs.GetInt ("Mode") == 1) {
-				time = 90f;
-			} else if (PlayerPrefs.GetInt ("Mode") == 2) {
-				time = 50f;
-			}
-		}
-
-		if (PlayerPrefs.GetInt ("Level") == 8) {
-			StartCoroutine ("CameraCoRutine");
-			transform.position = LevelStartPosition [6].transform.position;
-			transform.rotation = LevelStartPosition [6].transform.rotation;
-			Levels [7].SetActive (true);
-			if (PlayerPrefs.GetInt ("Mode") == 0) {
-				time = 120f;
-			} else if (PlayerPrefs.GetInt ("Mode") == 1) {
-				time = 80f;
-			} else if (PlayerPrefs.GetInt ("Mode") == 2) {
-				time = 50f;
-			}
-		}
-		if (PlayerPrefs.GetInt ("Level") == 9) {
-			StartCoroutine ("CameraCoRutine");
-			transform.position = LevelStartPosition [7].transform.position;
-			transform.rotation = LevelStartPosition [7].transform.rotation;
-			Levels [8].SetActive (true);
-			if (PlayerPrefs.GetInt ("Mode") == 0) {
-				time = 140f;
-			} else if (PlayerPrefs.GetInt ("Mode") == 1) {
-				time = 90f;
-			} else if (PlayerPrefs.GetInt ("Mode") == 2) {
-				time = 50f;
-			}
-		}
-		if (PlayerPrefs.GetInt ("Level") == 10) {
-			StartCoroutine ("CameraCoRutine");
-			transform.position = LevelStartPosition [8].transform.position;
-			transform.rotation = LevelStartPosition [8].transform.rotation;
-			Levels [9].SetActive (true);
-			if (PlayerPrefs.GetInt ("Mode") == 0) {
-				time = 140f;
-			} else if (PlayerPrefs.GetInt ("Mode") == 1) {
-				time = 90f;
-			} else if (PlayerPrefs.GetInt ("Mode") == 2) {
-				time = 50f;
-			}
-		}
-		if (PlayerPrefs.GetInt ("Level") == 11) {
-			StartCoroutine ("CameraCoRutine");
-			transform.position = LevelStartPosition [2].transform.position;
-			transform.rotation = LevelStartPosition [2].transform.rotation;
-			Levels [10].SetActive (true);
-			// Levels 11 and 12 also switch on the Rain child of Player.
-			Player.transform.FindChild ("Rain").gameObject.SetActive (true);
-			if (PlayerPrefs.GetInt ("Mode") == 0) {
-				time = 130f;
-			} else if (PlayerPrefs.GetInt ("Mode") == 1) {
-				time = 90f;
-			} else if (PlayerPrefs.GetInt ("Mode") == 2) {
-				time = 40f;
-			}
-		}
-		// Levels 12 and 13 share start point 9 and have the same limits of 180, 120 or 70 seconds
-		// by Mode.
-		if (PlayerPrefs.GetInt ("Level") == 12) {
-			StartCoroutine ("CameraCoRutine");
-			transform.position = LevelStartPosition [9].transform.position;
-			transform.rotation = LevelStartPosition [9].transform.rotation;
-			Levels [11].SetActive (true);
-			Player.transform.FindChild ("Rain").gameObject.SetActive (true);
-			if (PlayerPrefs.GetInt ("Mode") == 0) {
-				time = 180f;
-			} else if (PlayerPrefs.GetInt ("Mode") == 1) {
-				time = 120f;
-			} else if (PlayerPrefs.GetInt ("Mode") == 2) {
-				time = 70f;
-			}
-		}
-		if (PlayerPrefs.GetInt ("Level") == 13) {
-			StartCoroutine ("CameraCoRutine");
-			transform.position = LevelStartPosition [9].transform.position;
-			transform.rotation = LevelStartPosition [9].transform.rotation;
-			Levels [12].SetActive (true);
-			// Levels 13 and 15 switch on the VolumeSteam child of Player instead of Rain.
-			Player.transform.FindChild ("VolumeSteam").gameObject.SetActive (true);
-			if (PlayerPrefs.GetInt ("Mode") == 0) {
-				time = 180f;
-			} else if (PlayerPrefs.GetInt ("Mode") == 1) {
-				time = 120f;
-			} else if (PlayerPrefs.GetInt ("Mode") == 2) {
-				time = 70f;
-			}
-		}
-
-		if (PlayerPrefs.GetInt ("Level") == 14) {
-			StartCoroutine ("CameraCoRutine");
-			transform.position = LevelStartPosition [4].transform.position;
-			transform.rotation = LevelStartPosition [4].transform.rotation;
-			Levels [13].SetActive (true);
-			if (PlayerPrefs.GetInt ("Mode") == 0) {
-				time = 180f;
-			} else if (PlayerPrefs.GetInt ("Mode") == 1) {
-				time = 90f;
-			} else if (PlayerPrefs.GetInt ("Mode") == 2) {
-				time = 60f;
-			}
-		}
-		// Level 15 starts its intro like the other levels. It is placed with level 7's start point
-		// and uses Levels[6].
-		if (PlayerPrefs.GetInt ("Level") == 15) {
-			StartCoroutine ("CameraCoRutine");
-			transform.position = LevelStartPosition [5].transform.position;
-			transform.rotation = LevelStartPosition [5].transform.rotation;
-			Levels [6].SetActive (true);
-			Player.transform.FindChild ("VolumeSteam").gameObject.SetActive (true);
-			if (PlayerPrefs.GetInt ("Mode") == 0) {
-				time = 180f;
-			} else if (PlayerPrefs.GetInt ("Mode") == 1) {
-				time = 90f;
-			} else if (PlayerPrefs.GetInt ("Mode") == 2) {
-				time = 60f;
+			// Mode picks the time limit. A Mode outside 0 to 2 leaves time at 0, so the first
+			// TimeLeft tick takes it to -1 and shows the failed panel.
+			int mode = PlayerPrefs.GetInt ("Mode");
+			if (mode >= 0 && mode < LevelTimeLimits.GetLength (1)) {
+				time = LevelTimeLimits [row, mode];
 			}
 		}
 
